Flattening a document structure always walks every level below the starting document. Someone who needs only an assembly and its direct components still pays for the whole tree and has to filter the result afterwards. A structure that contains itself cannot be bounded at all and ends in a stack overflow. Let callers of `Flat` optionally say how many levels below the starting document are collected, in both sort orders, with zero meaning the document alone. Calls that give no limit must return the same documents in the same order as today.

`Flat` takes a document, a plain list, a multimap and two switches, and nothing in that signature says how far down to go. Both sort orders contain their own loop over `iDocument.Children`, and each loop calls `Flat` again for every child with the same arguments. The walk therefore stops only where a document has no children. The comment in the bottom-to-top branch already admits the consequence: there is no depth limit, and a document found among its own descendants recurses until the stack overflows.

The first cost is plain work. For an assembly with deep sub-assemblies, a caller interested in the top assembly and its direct components opens every child collection underneath. The result does not help with filtering either: the plain list and the multimap receive documents and names, but no level. Once the tree is flat, the caller can no longer tell a direct component from one three levels down without walking the structure again, which is the job this method exists to do.

The second cost is the cyclic case. The method body sits in a `try` with a `catch (Exception ex)`, but a stack overflow in .NET is not something that handler gets to see; the process ends. A limit chosen by the caller makes the walk finite whatever the structure looks like. It does not detect cycles, and I do not want to claim that it does: without a limit, a self-containing structure behaves as badly as before, and the comment on the recursion should keep saying so.

I considered tracking the documents on the current path and skipping any that reappear. That would deal with cycles but not with the wish for only the upper levels, and it would need a notion of document identity. The key at hand is `itemName`, and using it to stop the descent would change what ordinary calls put into the multimap, where repeated occurrences are recorded on purpose. A level count needs no identity and leaves unlimited calls alone, so it is the smaller and safer step.

The limit becomes a last optional parameter, `maxDepth`, next to the two existing optional switches. Source that calls `Flat` with up to five arguments keeps compiling and gets the unlimited walk. The default is a named constant, `FLAT_UNLIMITED`, with the value -1, so the signature reads clearly and a caller can pass the constant explicitly. Any negative value counts as unlimited, which avoids inventing a new error for odd input. An assembly compiled separately against the five-parameter form has to be rebuilt, as with any added optional parameter.

Zero is the useful lower end: it means the starting document only. For a positive limit each step down passes on one less, and a document that arrives with zero is still added to the collections but its children are not touched. The zero test comes before the read of `iDocument.Children`, so a document at the boundary does not even have its child collection fetched. A negative value is handed down unchanged instead of being decremented, so it can never drift anywhere near a meaningful number.

Since the rule has to hold in both branches, I would rather write it once. The two loops are the same apart from their comments, and the only real difference between the sort orders is whether the children are handled before or after the document itself. A private `FlatChildren` takes over the loop, including the null check on `Children`, and each branch calls it at the point where its loop stands now. The order of additions therefore stays as it is. Exceptions raised while enumerating children still surface inside the same `try`.

Take a top assembly holding one sub-assembly, which holds one part. Today a call with the default sort order yields top, sub, part, and with `bottomToTopSort` it yields part, sub, top; there is no way to ask for less. With `maxDepth` 1 the results become top, sub and sub, top. With 0 both orders give just top. With the parameter omitted, all three documents come back in the present order.

Repeated documents deserve a thought. The depth is counted along each path, not per document. If that same part also hangs directly under the top assembly, a limit of 1 still collects it through the short path, while the deeper occurrence is not reached. The multimap then holds it once instead of twice, and the plain list holds it once either way. The comment that promises every occurrence in the multimap becomes too broad, so it has to speak of occurrences that the walk reaches.

A test should pin down the three-level example in both sort orders for limits 0, 1 and 2 and for no limit, comparing the order as well as the count. The part used at two levels is worth its own case, checking both the multimap and the list. A document that is its own child, walked with a limit of 2, should return normally with one list entry and three multimap entries. The unlimited cyclic call should not be tested, because it would take the test process down.

@@ -22,6 +22,11 @@
 	[ComVisible(false)]
 	public static class CUtilities
 	{
+		/// <summary>
+		/// value for the maxDepth parameter of Flat(): walk the complete document structure
+		/// </summary>
+		public const int FLAT_UNLIMITED = -1;
+
 		private static bool m_init;
 
 		/// <summary>
@@ -260,8 +265,14 @@
 		/// flattens document structure into a document collection.
 		/// if DocumentMultiList contains an entry of that document it will not be added to DocumentList
 		/// </summary>
+		/// <param name="iDocument">document to start with</param>
+		/// <param name="DocumentList">receives the first document found under each name</param>
+		/// <param name="DocumentMultiList">receives every document found, by name</param>
+		/// <param name="upperCaseKey">use upper case names as keys</param>
+		/// <param name="bottomToTopSort">add child documents before their parent</param>
+		/// <param name="maxDepth">number of levels below iDocument to collect; 0 = only iDocument, negative = no limit</param>
 		/// <remarks></remarks>
-		public static void Flat(IXPlmDocument iDocument, IXPlmDocumentCollection DocumentList, CXPlmMultiMapDocumentCollection DocumentMultiList, bool upperCaseKey = false, bool bottomToTopSort = false)
+		public static void Flat(IXPlmDocument iDocument, IXPlmDocumentCollection DocumentList, CXPlmMultiMapDocumentCollection DocumentMultiList, bool upperCaseKey = false, bool bottomToTopSort = false, int maxDepth = FLAT_UNLIMITED)
 		{
 			try
 			{
@@ -298,24 +309,17 @@
 				if (bottomToTopSort)
 				{
 					//adapt child document structure if present!
-					if (iDocument.Children != null)
-					{
-						// The recursion has no depth limit or cycle check; a document that appears
-						// among its own descendants would recurse until the stack overflows.
-						foreach (CXPlmDocument subDocOut in iDocument.Children)
-						{
-							// Children are flattened before their parent is added, so in this
-							// order sub-documents come ahead of the assemblies that contain them.
-							CUtilities.Flat(subDocOut, DocumentList, DocumentMultiList,upperCaseKey,bottomToTopSort);
-						}
-					}
+					// Children are flattened before their parent is added, so in this order
+					// sub-documents come ahead of the assemblies that contain them.
+					FlatChildren(iDocument, DocumentList, DocumentMultiList, upperCaseKey, bottomToTopSort, maxDepth);
 					//add to list if not already added!
 					if (DocumentMultiList.Find(itemName) == null)
 					{
 						DocumentList.Add(iDocument);
 					}
-					// The multimap receives every occurrence, duplicates included, while the plain
-					// list keeps only the first document seen under each name.
+					// The multimap receives every occurrence reached within maxDepth, duplicates
+					// included, while the plain list keeps only the first document seen under each
+					// name.
 					DocumentMultiList.Add(itemName, iDocument);
 				} //add document first then all child documents (overwrites... so last written will "count"
 				else
@@ -327,13 +331,7 @@
 					}
 					DocumentMultiList.Add(itemName, iDocument);
 					//adapt child document structure if present!
-					if (iDocument.Children != null)
-					{
-						foreach (CXPlmDocument subDocOut in iDocument.Children)
-						{
-							CUtilities.Flat(subDocOut, DocumentList, DocumentMultiList,upperCaseKey,bottomToTopSort);
-						}
-					}
+					FlatChildren(iDocument, DocumentList, DocumentMultiList, upperCaseKey, bottomToTopSort, maxDepth);
 				}
 			}
 			catch (Exception ex)
@@ -342,6 +340,26 @@
 				// user here and not rethrown, so callers continue with whatever was collected so
 				// far.
 				errorhandler(ex);
+			}
+		}
+
+		/// <summary>
+		/// flattens the child documents of iDocument as long as maxDepth allows another level
+		/// </summary>
+		private static void FlatChildren(IXPlmDocument iDocument, IXPlmDocumentCollection DocumentList, CXPlmMultiMapDocumentCollection DocumentMultiList, bool upperCaseKey, bool bottomToTopSort, int maxDepth)
+		{
+			//depth used up or no child document structure present
+			if (maxDepth == 0 || iDocument.Children == null)
+			{
+				return;
+			}
+			//a negative value means "no limit" and is handed down unchanged
+			int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
+			// There is no cycle check; without a limit a document that appears among its own
+			// descendants would recurse until the stack overflows.
+			foreach (CXPlmDocument subDocOut in iDocument.Children)
+			{
+				CUtilities.Flat(subDocOut, DocumentList, DocumentMultiList, upperCaseKey, bottomToTopSort, childDepth);
 			}
 		}
 
